When an untyped value is rejected by a typed filter predicate, the exception message often does not say enough to find the cause. The null message does not mention the type the filter takes. The mismatch message gives only short type names, so two different types can read the same. Both messages should identify the types unambiguously. When a value is accepted or rejected should stay as it is.

Run has two rejections of its own before the filter is called. A disallowed null throws FilterPredicateException.Null(), whose whole message is "Unexpected null value". A disallowed value of another type throws WrongType<T>(value), which builds its text from typeof(TExpected).Name and value.GetType().Name. In the null case T is known at the throw but is dropped. In the mismatch case Name drops the namespace and the generic arguments, which are often exactly what differs.

Take a filter over List<int> that is handed a List<string>. Today the message begins "Expected type List`1 but got type List`1", which contradicts itself. With Type.ToString it begins "Expected type System.Collections.Generic.List`1[System.Int32] but got type System.Collections.Generic.List`1[System.String]", and the mistake is plain. A filter over string that is handed null gives "Unexpected null value" today and will give "Unexpected null value, expected type System.String". The opening words stay, so anyone searching logs for that phrase still finds it.

I prefer ToString to FullName because FullName puts assembly-qualified names inside generic arguments, which makes an ordinary mismatch hard to read. One case remains where ToString is not enough: two types with the same full name that come from different assemblies. There the two strings are equal although the type test fails, so I fall back to AssemblyQualifiedName for both. That also covers a generic type whose argument is the duplicated one, which naming only the outer type's assembly would miss. It does not separate two loads of the very same assembly identity, but that is rare and the message is no worse than before.

For null I keep the public Null() with its present text, since other code may call it, and put a generic counterpart beside it for Run to use. I make that one internal because only the check needs it, and the public surface then does not grow. The exception for null still carries no value and no inner exception, and WrongType still passes the value on. The allowNull and allowMistyped branches keep returning false, so no filter accepts or rejects anything new. A list view model elsewhere assigns a FilterPredicate property to itemsView.Filter; if that predicate comes from here, the message probably surfaces far from where the filter was written, which is where naming the type helps most.

Tests should pin the null message for a string filter, the List<int> against List<string> message with both arguments present, and the unchanged text of the parameterless Null(). A simple pair such as a string filter given a boxed int should read "Expected type System.String but got type System.Int32", with no assembly details. The duplicate-name case needs two assemblies that define the same type name, perhaps built dynamically, and should check that the two descriptions differ. Any existing test that compares the short names has to be updated, because that text changes on purpose.

@@ -31,12 +31,31 @@
         return new FilterPredicateException("Unexpected null value", null, null);
     }
 
+    /// <summary>
+    /// Same as Null(), but the message also names the type that the filter takes.
+    /// </summary>
+    internal static FilterPredicateException Null<TExpected>()
+    {
+        return new FilterPredicateException($"Unexpected null value, expected type {typeof(TExpected)}", null, null);
+    }
+
+    private static string DescribeType(Type type, Type other)
+    {
+        // Unlike Name, ToString includes the namespace and the generic arguments.
+        string name = type.ToString();
+        // Types of the same name from different assemblies still read alike, so only then are the
+        // assemblies spelled out too.
+        return name == other.ToString() ? type.AssemblyQualifiedName ?? name : name;
+    }
+
     public static FilterPredicateException WrongType<TExpected>(object value)
     {
-        string expectedTypeName = typeof(TExpected).Name;
+        Type expectedType = typeof(TExpected);
         // value must not be null, since GetType would throw; null input is reported through Null()
-        // instead.
-        string actualTypeName = value.GetType().Name;
+        // or Null<TExpected>() instead.
+        Type actualType = value.GetType();
+        string expectedTypeName = DescribeType(expectedType, actualType);
+        string actualTypeName = DescribeType(actualType, expectedType);
         return new FilterPredicateException(
             $"Expected type {expectedTypeName} but got type {actualTypeName} for value {FormatValue(value)}",
             FSharpOption<object>.Some(value),
@@ -131,7 +150,7 @@
     internal static bool Run<T>(Func<T, bool> filter, object value, bool allowNull, bool allowMistyped)
     {
         if (value is null)
-            return allowNull ? false : throw FilterPredicateException.Null();
+            return allowNull ? false : throw FilterPredicateException.Null<T>();
         if (value is not T typed)
             return allowMistyped ? false : throw FilterPredicateException.WrongType<T>(value);
         try
